TutorialBehaviour spreads simple decisions over too many places. Update mixes stepping through the tutorial with the whole closing sequence. The second-tutorial special case sits in two "IfShould" methods whose names hide the condition they test. The same data-store call chain is spelled out for each tutorial action. Please simplify this so that Update reads as stepping only, the second-tutorial condition is plain where it matters, and data-store reporting is expressed once. This is a pure cleanup: reported actions, their order, the closing sequence, the follow-up prompt and the step counting must all stay exactly as they are.

Update does two jobs at different levels of detail. One is choosing what happens on this call. The other is the complete shutdown of the tutorial: unblock every cell, enable the boost panel, move the haze back to the game canvas, detach the behaviour, and perhaps attach a prompt. The shutdown fills the else branch, so the counter increment that follows it is easy to overlook, even though it applies to that branch too.

The second-tutorial rule suffers from the opposite problem: it is scattered. SendDataStoreEventIfShould and AttachTutorialPromptIfShould each consist of one test of IsSecondTutorial around one statement, and each is called from a single place. Their names say that something may happen but not when. A reader of Init sees a comment mentioning IsSecondTutorial above a call that does not mention it, and has to jump elsewhere to connect the two. The wrappers cost more than they explain.

The third piece of noise is the reporting. The chain from Services through DataStoreService and GameHelper to Tutorial is written out for "second_tutorial", "fieldclick" and "missclick". Only the action text differs. I want one private method, TrackTutorial, that takes that text and owns the path to the helper, so that the three call sites state only what is being reported.

For the shutdown I move the else body into a private Finish method and put the IsSecondTutorial test straight inside it, around the prompt attachment. Init gets the same explicit test around its report. That leaves two visible checks of one predicate, which I think is right: they guard different actions at opposite ends of the tutorial's life. Folding them into a shared helper with a callback would only bring back the indirection I am trying to remove.

I considered going further and turning Update into an early return, with the finishing case leaving before the increment. That looks tidier, but it would change the final counter value. The existing comment says the increment also runs in the finishing branch and that the counter ends one past the number of steps; for a two-step tutorial that is 3. OnPlayerInput passes stepCounter to the funnel, so whether the final value can ever be observed depends on when the listeners go away after detaching. A cleanup should not rest on that question, so the if/else and the shared increment stay.

Order matters inside Finish. EnableAll comes first, then the boost panel, then the haze, then DetachBehaviour, and only then the prompt. Detaching probably triggers this behaviour's own teardown, and attaching the prompt beforehand could let that teardown disturb what the prompt has just drawn. I keep the sequence statement for statement, and IsSecondTutorial is still evaluated after the detach, as it is today. The prompt keeps its cells (0,5) and (7,5), and a fresh list is still built for each attachment.

In Init the constraint is also about order. The existing comment notes that the check must come after Model is assigned, because IsSecondTutorial reads Model.Data. The explicit condition takes the exact spot of the old call, after the switch to tutorial settings and before the first Update, so the comment stays true and now sits directly above the test it talks about. The "second_tutorial" report still goes out before the first step is drawn.

Take a level that IsSecondTutorial accepts. Today Init calls SendDataStoreEventIfShould, which passes the test and sends "second_tutorial"; at the end, AttachTutorialPromptIfShould passes the same test and attaches the prompt. Afterwards Init tests the condition itself and sends the same text through TrackTutorial, and Finish attaches the same prompt. On any other level both tests fail, so nothing is sent from Init and the shutdown stops after the detach, before and after alike. For a missclick, the handler sends "missclick" once in either form; for a field click, Undraw still runs first, then "fieldclick" goes out, then the funnel step.

Nothing outside the class needs to move. The attacher that builds this behaviour from Services and its helper steps uses only the constructor, which I leave alone. The wrappers being dropped are private, as are Finish and TrackTutorial, so the type's public surface is the same. TrackTutorial takes a string, which matches the literals handed to the helper today, and it ignores any result just as the present calls do. No new import is needed.

A test for this should pin behaviour rather than structure. With recording fakes I would check the order of the closing calls, that the prompt is attached after the detach and only on the second-tutorial level, and that an ordinary level reports nothing from Init. I would also check that each input or missclick event produces exactly one data-store action with its present text. An empty step list deserves a case too, because the tutorial then has nothing to draw and should go directly to the closing sequence during Init.

@@ -50,7 +50,10 @@
             Services.ViewService.CarView.SetSettingsMode(CarView.SettingsMode.TUTORIAL);
 
             // Must run after Model is assigned, because IsSecondTutorial reads Model.Data.
-            SendDataStoreEventIfShould();
+            if (IsSecondTutorial())
+            {
+                TrackTutorial("second_tutorial");
+            }
             
             // Draws Steps[0] right away and leaves stepCounter at 1.
             Update();
@@ -67,17 +70,30 @@
             }
             else
             {
-                Model.BlockedModule.EnableAll();
-                View.GuiView.BoostPanel.Enable();
-
-                View.GuiView.HazeParentToGameCanvas();
-                Model.BehaviourController.DetachBehaviour(this);
-
-                AttachTutorialPromptIfShould();
+                Finish();
             }
 
             // Also runs in the finishing branch, so stepCounter ends one past Steps.Count.
             stepCounter ++;
+        }
+
+        /// <summary>
+        /// Hands the board back to the player and detaches this behaviour. The second tutorial
+        /// then continues with a prompt.
+        /// </summary>
+        private void Finish()
+        {
+            Model.BlockedModule.EnableAll();
+            View.GuiView.BoostPanel.Enable();
+
+            View.GuiView.HazeParentToGameCanvas();
+            Model.BehaviourController.DetachBehaviour(this);
+
+            if (IsSecondTutorial())
+            {
+                // The prompt uses the fixed cells (0,5) and then (7,5).
+                Model.BehaviourController.AttachBehaviour(new TutorialPromptBehaviour(Services, new List<Point> {new Point(0, 5), new Point(7, 5)}));
+            }
         }
 
         public void Destroy()
@@ -96,7 +112,7 @@
         private void OnPlayerInput(PlayerInputEvent e)
         {
             Undraw();
-            Services.DataStoreService.GameHelper.Tutorial("fieldclick");
+            TrackTutorial("fieldclick");
             // stepCounter already points past the drawn step, so after the first step it reports
             // 1, the one-based number of the step just answered.
             Services.FunnelService.FtueFunnel.TutorialBehaviourStep(stepCounter);
@@ -120,26 +136,17 @@
             HandDrawer.Undraw();
         }
 
-        private void AttachTutorialPromptIfShould()
+        /// <summary>
+        /// Reports a tutorial action to the data store.
+        /// </summary>
+        private void TrackTutorial(string action)
         {
-            if (IsSecondTutorial())
-            {
-                // The prompt uses the fixed cells (0,5) and then (7,5).
-                Model.BehaviourController.AttachBehaviour(new TutorialPromptBehaviour(Services, new List<Point> {new Point(0, 5), new Point(7, 5)}));
-            }
-        }
-
-        private void SendDataStoreEventIfShould()
-        {
-            if (IsSecondTutorial())
-            {
-                Services.DataStoreService.GameHelper.Tutorial("second_tutorial");
-            }
+            Services.DataStoreService.GameHelper.Tutorial(action);
         }
 
         private void OnPlayerMissclick(PlayerMissclickEvent e)
         {
-            Services.DataStoreService.GameHelper.Tutorial("missclick");
+            TrackTutorial("missclick");
         }
 
         private bool IsSecondTutorial()
